Building a limited curve piece breaks down where the shear is constant: two samples with the same VEd make it fail instead of giving a horizontal line. Equal samples, however many, should give an exactly flat piece over their X range, since constant shear is ordinary input.

Create normalizes the samples, puts a line through the first and last one and keeps that line only if its R² against all samples rounds to 1 at 3 decimals. Otherwise it fits a quadratic. That test breaks down when every VEd is the same. R² from MathNet is a squared correlation, and with no variance in the observed values it comes out as 0/0, so NaN. NaN never rounds to 1, so the perfect horizontal line is turned down. The quadratic needs at least three samples, and with two MathNet throws an ArgumentException. With three or more the fit probably succeeds, but it returns coefficients that may carry rounding noise for what is plainly a constant.

Take samples at x = 1 and x = 2, both with VEd 50, and maxVEd 100. Both normalized values are 0.5, R² is NaN, and the quadratic fit over two points throws. With the new check the piece is P0 = 0.5, P1 = 0, P2 = 0 on [1, 2]. Samples of 40 and -10 with maxVEd 40 normalize to 1 and -0.25; they differ, so they still go through the line fit as today.

I settle this before the line fit and do not make the goodness-of-fit method return 1 for such data. No regression is needed to describe a constant, and the coefficients come out exact. Exact equality is enough: equal VEd values divided by the same maxVEd give the same double, while two samples that differ even slightly have variance and lie on their own line. A tolerance would change results for data that works now. The description of the goodness-of-fit method should also say that it yields NaN for equal values, so nobody relies on it there.

The all-zero case with maxVEd 0 is covered too, as a flat piece at 0. A single sample, or several equal ones at one x, also gives a flat piece whose limits coincide. The service passes its remaining items to Create, so short lists probably do occur. Tests should pin down two equal samples, several equal samples with P1 and P2 exactly 0, equal negative values, all zeros with maxVEd 0, and an unequal pair that still gives a sloped line.

@@ -21,6 +21,17 @@
         double maxX = sectionalForces.Max(item => item.X);
         double[] xData= sectionalForces.Select(item => item.X).ToArray();
         double[] yData= GetNormalizedYData(sectionalForces, maxVEd);
+
+        // Constant shear: equal samples have no variance, so R² would be NaN and the line would be
+        // rejected in favour of a quadratic, which cannot be fitted through fewer than 3 samples.
+        // The piece is known exactly, so no regression is needed. Example: 50 at both ends with
+        // maxVEd 100 gives P0 = 0.5, P1 = 0 and P2 = 0.
+        if (yData.All(y => y == yData[0]))
+        {
+            var flatCurve = new VEdCurvePolynomial(yData[0], 0, 0, maxVEd);
+            flatCurve.SetXValues(minX, maxX);
+            return flatCurve;
+        }
 
         // A line through the first and last sample is exact; it is kept if its R² against all
         // samples rounds to 1 at 3 decimals, otherwise a quadratic is fitted through all samples.
@@ -71,7 +82,8 @@
 
     /// <summary>
     /// Evaluates the polynomial at each sample and compares the result with the observed values
-    /// using the MathNet coefficient of determination.
+    /// using the MathNet R², the squared correlation coefficient. The result is NaN if all observed
+    /// values are equal, so constant samples have to be handled before this is called.
     /// </summary>
     private static double GetGoodnessOfFit(double[] polynomial, double[] xData, double[] yData)
     {
